The graphic pattern in the demo text block is put together by string-concatenating two Regex objects. That only works because a Regex turns into its pattern text when joined to a string, and a comment has to explain it. The link element also reads the target and the shown text as groups 1 and 2. Those bare numbers sit far from the pattern text they depend on.

I want each piece of markup syntax written once, with its group numbers beside it, and all three regexes built from that one source. Matching, group contents and the public fields must behave exactly as they do today.

Today the static block of the class builds three regexes. EMOJI_PATTERN comes from the literal "\\[e\\d+\\]". LINK_PATTERN comes from "<a href=([^>\\s]+)>(.*?)</a>". GRAPHIC_PATTERN is `new Regex(EMOJI_PATTERN + "|" + LINK_PATTERN)`. That last line works only because string concatenation calls Regex.ToString(), which returns the pattern text. The summary above it has to explain this ("Joining two Regex objects joins their pattern texts"). A reader sees two objects being added and must stop to work out what comes out.

The second weak spot is in the LinkElement constructor. It reads `link.Groups[1].Value` as the target and `link.Groups[2].Value` as the shown text. The only tie between those numbers and the pattern is a doc comment on LINK_PATTERN. If someone wraps part of the link syntax in an extra group, the constructor silently starts reading the wrong text. Nothing near the pattern would show that it needs a change.

My plan is to hold the two pattern texts as private string constants, and the two group numbers as private int constants next to the link text. The public fields then become `new Regex(EMOJI_SOURCE)`, `new Regex(LINK_SOURCE)` and `new Regex(EMOJI_SOURCE + "|" + LINK_SOURCE)`. The constructor reads `Groups[LINK_TARGET_GROUP]` and `Groups[LINK_TEXT_GROUP]`. The summary on GRAPHIC_PATTERN then just says it matches either form, built from the same texts.

I considered switching to named groups such as `(?<target>...)`. It would be the more self-describing fix. But it changes the pattern text of LINK_PATTERN and GRAPHIC_PATTERN. Those objects are handed out to Lua through PushObject, and the TextBlock base works with GRAPHIC_PATTERN in ways I have not checked. Keeping the exact pattern text and only naming the numbers makes this a pure refactor.

The public static fields keep their names, types and mutability. The Lua binding reads and assigns EMOJI_PATTERN, LINK_PATTERN and GRAPHIC_PATTERN, so they must stay assignable public Regex fields. The constants are private, so the new names add nothing to the public surface. Field initializers still run in textual order. The const values are compile-time constants, so initialization order is no concern.

Behaviour is unchanged. Before and after, GRAPHIC_PATTERN.ToString() is "\\[e\\d+\\]|<a href=([^>\\s]+)>(.*?)</a>". Take the input "hi [e3] <a href=x>go</a>". GRAPHIC_PATTERN yields the matches "[e3]" and "<a href=x>go</a>". For the second match, CreateGraphicElement's LINK_PATTERN.Match succeeds, and LinkElement stores target "x" and shown text "go". Group 1 is still "x" and group 2 still "go", because LINK_TARGET_GROUP and LINK_TEXT_GROUP are 1 and 2.

For "[e12]", LINK_PATTERN.Match fails and a DemoEmojiElement is built, as before. A Lua script that reassigns EMOJI_PATTERN or LINK_PATTERN after startup did not affect GRAPHIC_PATTERN before, since it was built once at type initialization, and it does not now. CreateGraphicElement still reads the LINK_PATTERN field at call time, so a reassigned link regex is still honoured there, exactly as today.

No caller has to change. MotionText and the tests construct the block with the same three arguments and set onClickLink as before. The existing rich-text tests should keep passing untouched. A useful extra check is that GRAPHIC_PATTERN's pattern text equals the emoji text, a "|", and the link text. Another is that a link's click target and shown text come out as "x" and "go" for the sample above. Together they pin down both the combined pattern and the group numbering.

@@ -19,16 +19,27 @@
     {
         public delegate void LinkClickEvtDelegate(string param);
 
-        public static Regex EMOJI_PATTERN = new Regex("\\[e\\d+\\]");
+        /// <summary>
+        /// Pattern text for an emoji such as "[e12]".
+        /// </summary>
+        private const string EMOJI_SOURCE = "\\[e\\d+\\]";
+        /// <summary>
+        /// Pattern text for a link; LINK_TARGET_GROUP is the target, LINK_TEXT_GROUP the shown text.
+        /// </summary>
+        private const string LINK_SOURCE = "<a href=([^>\\s]+)>(.*?)</a>";
+        private const int LINK_TARGET_GROUP = 1;
+        private const int LINK_TEXT_GROUP = 2;
+
+        public static Regex EMOJI_PATTERN = new Regex(EMOJI_SOURCE);
         /// <summary>
         /// Group 1 is the target, group 2 the shown text.
         /// </summary>
-        public static Regex LINK_PATTERN = new Regex("<a href=([^>\\s]+)>(.*?)</a>");
+        public static Regex LINK_PATTERN = new Regex(LINK_SOURCE);
         /// <summary>
-        /// Joining two Regex objects joins their pattern texts, so this matches either form: in "hi
-        /// [e3] &lt;a href=x&gt;go&lt;/a&gt;" it finds "[e3]" and the whole link.
+        /// Built from the same pattern texts as EMOJI_PATTERN and LINK_PATTERN, so this matches either
+        /// form: in "hi [e3] &lt;a href=x&gt;go&lt;/a&gt;" it finds "[e3]" and the whole link.
         /// </summary>
-        public static Regex GRAPHIC_PATTERN = new Regex(EMOJI_PATTERN + "|" + LINK_PATTERN);
+        public static Regex GRAPHIC_PATTERN = new Regex(EMOJI_SOURCE + "|" + LINK_SOURCE);
 
         public LinkClickEvtDelegate onClickLink;
 
@@ -62,8 +73,8 @@
                 : base(link.Value, settings, index)
             {
                 _block = block;
-                _param = link.Groups[1].Value;
-                _text = link.Groups[2].Value;
+                _param = link.Groups[LINK_TARGET_GROUP].Value;
+                _text = link.Groups[LINK_TEXT_GROUP].Value;
             }
 
             public override GameObject GetFragmentGameObject(float availableWidth)
